The mend tests each pin down only the first step of the behaviour they guard. The gate test places one dock block and never checks a second placement. The refill test counts refills only before each round, so an early refill in the middle of a round would go unnoticed. The save test checks one load after a save, but not that saving the rebuilt data writes the same text again. No test starts from a saved rule 3 that has several levels, including an empty one. I want these gaps covered so regressions in the mended code are caught.

The file drives the game host with text commands and inspects the spawn manager, the prefs and the files it writes. There are three facts, one for each mend. Each fact stops at the first observable step. The gate test places dock block 1 and checks that slot 1 is empty and that the shown list reads "gate 0, gate 2,". Nothing shows that a second placement again removes only its own gate. A fix that handled only the first removal, or that rebuilt the list from the wrong slot afterwards, would still pass.

The refill test runs two rounds of three drags onto six spaced cells. Before each round it asserts that spawnCount equals refill + 1 and that the dock string is "0,0,0,". After the second round it asserts a count of 3 and a dock holding id 1 or 7. The counter is only read at round boundaries. Suppose the spawn manager refilled after every drag and then skipped the extra counts. The boundary checks could still line up, and nothing pins down that the dock refills only once its last block is gone. The fix is to check the count after the first two drags of each round as well. The single-line inner loop becomes a braced body that runs the drag and, while slot is below 2, asserts the count is still refill + 1. In the first round that means two extra checks, each expecting 1. In the second round the two extra checks each expect 2. The third drag of each round is left to the existing boundary assertions.

In the gate test, the new step drags block 0 to cell 0 0. That cell is well away from 3 3, so it probably does not collide with the block already placed. Afterwards the screen should show both "[0] empty" and "[1] empty", and the list should begin "Showing: gate 2". I deliberately leave out any trailing comma after gate 2. The existing check has one after gate 2, but the lines do not say what follows the last gate once only one is left, so I match only the start of the list. The gates appear in ascending order, so gate 0, if it were still shown, would come before gate 2 in the expected text.

The save test saves, feeds both written files back as the saved rule 3 and road map strings, nulls the arrays, calls LoadConfig and compares. It does not show that the cycle is stable. If SaveConfig wrote a value in one form and LoadConfig normalised it, the data would compare equal once but could drift over repeated saves. I want it to read both files as they stand and save the rebuilt arrays again. The new text of RuleConfig.json and RoadMap.json must then equal what was read. This sits after the road map comparison and before the empty-array part. The empty-array part calls SaveConfig again with zero-length arrays and overwrites both files, so it is unaffected.

There is one more gap. Played() yields levels where at least one has no rule 3 configs, which the test asserts. The only custom rule 3 in the file, in the refill test, has a single level with one config. No test starts from a saved rule 3 whose levels have different sizes, with an empty level in the middle. That is where order or empty-level handling in the load or save code would go wrong.

I add a new fact for that case. It saves a rule 3 with three levels: two configs with SpawnTime 3 and BlockIds "1,7" and with SpawnTime 6 and BlockIds "2", then an empty Rule3Config array, then one config with SpawnTime 9 and BlockIds "4,5,6". It starts the host and compares the joined spawnTime:BlockIds strings with the same projection the existing test uses. Under correct loading these are "3:1,7;6:2", "" and "9:4,5,6", in that order. It then saves through the same click command and parses RuleConfig.json with SimpleJSON. The parsed file must have three levels with 2, 0 and 1 configs. The second config of the first level must read back SpawnTime 6, and the third level's BlockIds must be "4,5,6".

Using the same key names as the pref is justified. The existing test feeds the written file back in as the saved rule 3 string, so the file probably uses the same "levels", "Rule3Config", "SpawnTime" and "BlockIds" keys as the pref JSON. The spawn times 3, 6 and 9 are chosen so nothing fires at start-up. The test performs no drags, so the start state is the first refill only. The refill test already relies on a large SpawnTime to keep rule 3 out of the way, so small values with no drags should be just as safe. The string projection assumes spawnTime prints as a plain integer and BlockIds as a string. The existing comparison already rests on the same projection.

I prefer asserting on the parsed JSON over comparing whole file text against a literal. The exact formatting SaveConfig emits, such as whitespace and number style, is not something the tests should fix. The structure and values are what LoadConfig depends on. The new idempotence check covers textual stability without naming any particular format.

The header comment currently describes three behaviours. Once these checks exist it would understate them. I rewrite it to mention that each further placement hides only its own gate, that the dock refills only when empty, that a second save writes the same text, and that a several-level rule 3 keeps its order, sizes and values. The comment above the refill loop also gains a sentence about the mid-round count checks. No existing assertion is removed or loosened.

@@ -1,8 +1,11 @@
 /*
  * Starts the game from saved prefs and checks three behaviours. A dock block's gate stops showing
- * once the block is placed. The third dock refill holds a rule-one block. SaveConfig writes rule
- * and road map JSON that LoadConfig reads back to the same data. Each test drives the host with
- * text commands and then inspects the spawn manager, the prefs or the written files.
+ * once the block is placed, and each further placement hides only its own gate. The dock refills
+ * only once it is empty, and the third refill holds a rule-one block. SaveConfig writes rule and
+ * road map JSON that LoadConfig reads back to the same data, saving that data again writes the
+ * same text, and a saved rule 3 with several levels keeps their order, sizes and values. Each test
+ * drives the host with text commands and then inspects the spawn manager, the prefs or the
+ * written files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +28,13 @@
 
         Assert.Contains("[1] empty", screen);
         Assert.Contains("Showing: gate 0, gate 2,", screen);
+
+        // Placing dock block 0 as well hides its gate too and leaves only gate 2 shown.
+        screen = Run(host, "drag 0 0 0");
+
+        Assert.Contains("[0] empty", screen);
+        Assert.Contains("[1] empty", screen);
+        Assert.Contains("Showing: gate 2", screen);
     }
 
     [Fact]
@@ -38,12 +48,17 @@
         string[] cells = { "0 0", "2 0", "4 0", "0 2", "2 2", "4 2" };
 
         // Two rounds of three drags fill six separate cells; before each round the test checks the
-        // refill count and that the dock holds three Singles, id 0.
+        // refill count and that the dock holds three Singles, id 0. After the first two drags of a
+        // round the count must not have moved, since the dock is not empty yet.
         for (int refill = 0; refill < 2; refill++)
         {
             Assert.Equal(refill + 1, host.scene.spawn.spawnCount);
             Assert.Equal("0,0,0,", PlayerPrefs.GetString(ConstantKey.CURRENT_BOTTOM_BLOCK));
-            for (int slot = 0; slot < 3; slot++) Run(host, "drag " + slot + " " + cells[refill * 3 + slot]);
+            for (int slot = 0; slot < 3; slot++)
+            {
+                Run(host, "drag " + slot + " " + cells[refill * 3 + slot]);
+                if (slot < 2) Assert.Equal(refill + 1, host.scene.spawn.spawnCount);
+            }
         }
 
         // After the second round the third refill has come, and its dock must hold id 1 or 7.
@@ -77,6 +92,13 @@
             spawn.levelConfig.Select(l => string.Join(";", l.rule3Configs.Select(r => r.spawnTime + ":" + r.BlockIds))));
         Assert.Equal(roadMaps, spawn.roadMaps);
 
+        // Saving the rebuilt data again must write the very same text, so a save and load cycle is stable.
+        string ruleJson = File.ReadAllText(Application.dataPath + "/RuleConfig.json");
+        string roadJson = File.ReadAllText(Application.dataPath + "/RoadMap.json");
+        host.scene.config.SaveConfig();
+        Assert.Equal(ruleJson, File.ReadAllText(Application.dataPath + "/RuleConfig.json"));
+        Assert.Equal(roadJson, File.ReadAllText(Application.dataPath + "/RoadMap.json"));
+
         // Empty arrays must still write empty levels and RoadMap arrays.
         spawn.levelConfig = new SpawnManager.Level[0];
         spawn.roadMaps = new SpawnManager.RoadMap[0];
@@ -84,4 +106,28 @@
         Assert.Equal(0, SimpleJSON.JSON.Parse(File.ReadAllText(Application.dataPath + "/RuleConfig.json"))["levels"].Count);
         Assert.Equal(0, SimpleJSON.JSON.Parse(File.ReadAllText(Application.dataPath + "/RoadMap.json"))["RoadMap"].Count);
     }
+
+    [Fact]
+    public void SaveConfigKeepsTheOrderAndValuesOfASavedRuleThreeWithSeveralLevels()
+    {
+        // Three saved levels, the middle one empty, must come through start-up and a save unchanged.
+        Dictionary<string, object> prefs = Played();
+        prefs[ConstantKey.CONFIG_RULE_03] = "{\"levels\":[{\"Rule3Config\":[{\"SpawnTime\":3,\"BlockIds\":\"1,7\"},{\"SpawnTime\":6,\"BlockIds\":\"2\"}]},{\"Rule3Config\":[]},{\"Rule3Config\":[{\"SpawnTime\":9,\"BlockIds\":\"4,5,6\"}]}]}";
+        SavePrefs(prefs);
+        GameHost host = Start();
+        SpawnManager spawn = host.scene.spawn;
+
+        Assert.Equal(new[] { "3:1,7;6:2", "", "9:4,5,6" },
+            spawn.levelConfig.Select(l => string.Join(";", l.rule3Configs.Select(r => r.spawnTime + ":" + r.BlockIds))));
+
+        // The written file must hold the same levels, in order, with the same config counts and values.
+        Run(host, "click SaveConfigData.SaveConfig");
+        SimpleJSON.JSONNode levels = SimpleJSON.JSON.Parse(File.ReadAllText(Application.dataPath + "/RuleConfig.json"))["levels"];
+        Assert.Equal(3, levels.Count);
+        Assert.Equal(2, levels[0]["Rule3Config"].Count);
+        Assert.Equal(0, levels[1]["Rule3Config"].Count);
+        Assert.Equal(1, levels[2]["Rule3Config"].Count);
+        Assert.Equal(6, levels[0]["Rule3Config"][1]["SpawnTime"].AsInt);
+        Assert.Equal("4,5,6", levels[2]["Rule3Config"][0]["BlockIds"].Value);
+    }
 }
